In the selection window's view model, the memo input only ever opens. Once a pair of codes has called for a memo, picking an LSGXDM that needs none leaves the input on screen. It also stays closed if the school code arrives after LSGXDM, and an LSGXDM that is not a valid short throws from the setter.

The memo input should follow both codes, in whichever order they are set, and hide again when the need ends. Unusable code text should count as needing no memo. The view should be able to bind to whether a memo is needed. Memo text already typed, and visibility the window sets for its own reasons, should survive.

The rule behind the memo input is small. A memo is called for when SchoolLSGXDM is 12 or 22 and LSGXDM, read as a short, is also 12 or 22. The method isInpuMEMO states that rule, and the LSGXDM setter acts on it by setting InpuMemo to Visible when the answer is true. The rule itself looks right to me. The trouble is in when it is evaluated and in what happens to the answer.

The first gap is that the setter has no branch for a false answer. The comment there admits as much: it only ever shows the input, and nothing in the class puts it back to Collapsed. Take school 12 and LSGXDM "22": the check gives true and the input becomes Visible. Now the user picks "21". The check gives false, the setter does nothing, and InpuMemo is still Visible for a pair that needs no memo.

The second gap is order. SchoolLSGXDM is a plain assignment with no notification and no re-check, and it stays 0 until something assigns it. If LSGXDM becomes "12" while the school code is still 0, the check gives false. When the school code then becomes 22, the pair does call for a memo, yet InpuMemo stays Collapsed until LSGXDM is assigned once more. The header comment turns this into a rule for callers, but a view model with two inputs to one decision should not depend on which arrives first.

The third gap is the short.Parse call. Text such as "abc" raises a FormatException from inside a property setter, and "40000" raises an OverflowException. Both happen after the field is stored and the LSGXDM notification has gone out, so the object holds the new code while its memo state belongs to the old one. Once the school setter runs the same check, it would inherit that failure too, for text that somebody else assigned. So this has to be settled together with the other two.

My plan is one private method, UpdateMemoInput, which both code setters call after storing and notifying. It asks isInpuMEMO, records the answer in a bindable property called MemoRequired, and adjusts InpuMemo. Keeping the decision in one place means the two setters cannot drift apart, and a view that wants to mark the memo as mandatory can bind to the answer instead of reading a Visibility value.

The obvious shortcut is to write InpuMemo as Visible or Collapsed on every assignment, straight from the check. I do not want that, because the window also assigns InpuMemo itself, both to Visible and to Collapsed, and it does some work of its own when LSGXMC changes. It probably has cases of its own for showing the input. An unconditional Collapsed would close an input the window had opened for a reason the view model knows nothing about.

So the collapse happens only on a transition. UpdateMemoInput remembers whether the previous pair required a memo, and it sets Collapsed only when that was true and the new pair does not. If the codes did not call for a memo before and do not now, InpuMemo is left as it stands, whoever set it. When the pair does call for a memo, the input is set to Visible on every assignment, which is what the LSGXDM setter already does today, even if the window has collapsed it in between.

There is one overlap left. If the window opens the input for its own reason while the codes also require a memo, and the codes then stop requiring it, the view model collapses it. The window reacts to LSGXMC, so it would get to decide again if the name is assigned after the code. That order is probably the natural one, but it still has to be checked in the window before I call this finished.

Another alternative is to derive InpuMemo entirely from the codes and drop its setter. That is cleaner on paper, but the window's assignments would stop compiling, and whatever cases it handles would have to move into this class. The settable property stays, and so do the name and signature of isInpuMEMO, since the window calls it directly.

For the parsing, short.TryParse with the single string overload accepts the same text as short.Parse does, so every code that works today gives the same answer. It also returns false for null and for an empty string, which makes the separate IsNullOrEmpty guard unnecessary. Text like "abc" or "40000" now simply means no memo. This is a visible difference for anyone who relied on the exception as validation. The window runs its own Int16.Parse on LSGXDM when the name changes, so bad text can still fail there; I leave that alone.

The pair 12 and 22 is spelled out twice in the present check, once for each side. I fold it into a small static helper, IsMemoCode, so the method reads as the rule does: both codes must be memo codes. A school code of 0 fails that test, so an unassigned school still means no memo.

The memo text needs a deliberate decision. When the input hides, I could clear MEMO, but a user who flips from "22" to "21" and back would lose what they typed, and the window assigns MEMO itself, possibly before the codes settle. I leave the text untouched and say so in a comment on the property. Since isInpuMEMO still answers for the current pair, a caller can tell whether the text matters.

With the new behaviour the two sequences above come out as expected. School 12 with "22" gives Visible and MemoRequired true; moving to "21" gives Collapsed and false. Setting "12" first leaves InpuMemo Collapsed, and assigning school 22 afterwards turns it Visible with no second assignment of LSGXDM. SchoolLSGXDM also raises a notification now, like the other values, which a listener on PropertyChanged will see; the window's check for LSGXMC is not affected by that extra name.

Tests should pin down both sequences, plus the mirror case where the school code moves from 12 to another value while LSGXDM stays "22", which must collapse the input. One test should set InpuMemo to Visible from outside with codes that need no memo, change LSGXDM from "21" to "31", and expect Visible to survive. Another should go from a required pair to "abc" and expect Collapsed without an exception. The last should check that MEMO keeps its text across hide and show. The header and the comments on InpuMemo and SchoolLSGXDM describe the old one-way, order-bound behaviour, so they have to be rewritten along with the code.

@@ -1,9 +1,10 @@
 /*
  * View model for a selection window. It holds a region code and name, a code and name pair called
- * LSGX, a memo text, and flags that enable or show parts of the view. Setting LSGXDM re-runs
- * isInpuMEMO and shows the memo input when both that code and SchoolLSGXDM are 12 or 22. Most
- * setters raise notifications through Notify. SchoolLSGXDM has no notification and is only read
- * during the check, so it must be set before LSGXDM for the check to see it.
+ * LSGX, a memo text, and flags that enable or show parts of the view. Setting LSGXDM or
+ * SchoolLSGXDM, in either order, re-runs isInpuMEMO. The memo input is shown when both codes are
+ * 12 or 22, and it is collapsed again when a later code ends that need. An InpuMemo value that the
+ * window assigns for its own reasons is left alone as long as the codes need no memo before or
+ * after a change. All setters except that of CommandStringArg raise notifications through Notify.
  */
 using GalaSoft.MvvmLight.Command;
 using System.Windows;
@@ -48,8 +49,9 @@
 
 
         /// <summary>
-        /// Visibility of the memo input. It starts collapsed and is switched to visible by the
-        /// LSGXDM setter.
+        /// Visibility of the memo input. It starts collapsed and follows MemoRequired whenever one
+        /// of the two codes is set. It can also be assigned from outside; see UpdateMemoInput for
+        /// when such a value is kept.
         /// </summary>
         private Visibility _InpuMemo = Visibility.Collapsed;
         public Visibility InpuMemo
@@ -62,6 +64,21 @@
             }
         }
 
+        /// <summary>
+        /// Whether the current pair of codes calls for a memo. Unlike InpuMemo it depends on the
+        /// codes alone, so the view can bind to it to mark the memo as mandatory.
+        /// </summary>
+        private bool _MemoRequired;
+        public bool MemoRequired
+        {
+            get { return _MemoRequired; }
+            private set
+            {
+                _MemoRequired = value;
+                this.Notify("MemoRequired");
+            }
+        }
+
         private bool _MultiSelectSpecialDQDMIsSelected;
         public bool MultiSelectSpecialDQDMIsSelected
         {
@@ -103,12 +120,7 @@
             {
                 _LSGXDM = value;
                 this.Notify("LSGXDM");
-                // This setter only ever shows the memo input. Nothing in this class sets it back
-                // to Collapsed.
-                if (this.isInpuMEMO() == true)
-                {
-                    InpuMemo = Visibility.Visible;
-                }
+                this.UpdateMemoInput();
             }
         }
 
@@ -122,32 +134,42 @@
                 this.Notify("LSGXMC");
             }
         }
+
+        /// <summary>
+        /// Tells whether the two codes together call for a memo: both SchoolLSGXDM and LSGXDM must
+        /// be 12 or 22. An LSGXDM that is empty, or that is not numeric text within the short
+        /// range, calls for none. Example: school 22 with LSGXDM "12" gives true; school 12 with
+        /// "21" gives false.
+        /// </summary>
         public bool isInpuMEMO()
         {
-            if (string.IsNullOrEmpty(LSGXDM))
+            short ls;
+            if (!short.TryParse(LSGXDM, out ls))
             {
                 return false;
             }
-            // LSGXDM must be numeric text within the short range, or short.Parse throws. Example:
-            // school 22 with LSGXDM "12" gives true; school 12 with "21" gives false.
-            short ls = short.Parse(LSGXDM);
-            if (SchoolLSGXDM == 12 || SchoolLSGXDM == 22)
-            {
-                if (ls == 12 || ls == 22)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-        /// <summary>
-        /// Read only by isInpuMEMO. It stays 0 until assigned, and 0 makes the check return false.
+            return IsMemoCode(SchoolLSGXDM) && IsMemoCode(ls);
+        }
+
+        private static bool IsMemoCode(short code)
+        {
+            return code == 12 || code == 22;
+        }
+
+        /// <summary>
+        /// The school's side of the memo check. It stays 0 until assigned, and 0 never calls for a
+        /// memo. It may be set before or after LSGXDM.
         /// </summary>
         private short _SchoolLSGXDM;
         public short SchoolLSGXDM
         {
             get { return _SchoolLSGXDM; }
-            set { _SchoolLSGXDM = value; }
+            set
+            {
+                _SchoolLSGXDM = value;
+                this.Notify("SchoolLSGXDM");
+                this.UpdateMemoInput();
+            }
         }
 
         /// <summary>
@@ -159,6 +181,31 @@
             get { return _CommandStringArg; }
             set { _CommandStringArg = value; }
         }
+
+        /// <summary>
+        /// Brings MemoRequired and InpuMemo in line with the current codes. The input is collapsed
+        /// only when the previous codes required a memo and the current ones do not. In all other
+        /// cases without a need, InpuMemo keeps its value, because the window may have set it.
+        /// </summary>
+        private void UpdateMemoInput()
+        {
+            bool wasRequired = MemoRequired;
+            bool required = this.isInpuMEMO();
+            MemoRequired = required;
+            if (required)
+            {
+                InpuMemo = Visibility.Visible;
+            }
+            else if (wasRequired)
+            {
+                InpuMemo = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// The memo text. It is kept while the memo input is collapsed, so that it is still there
+        /// when the codes call for a memo again.
+        /// </summary>
         public string _MEMO;
         public string MEMO
         {
